The coin count-up cannot be cut short. Once coins are awarded, the player has to sit through the delay, the labels and the rolling number, and a screen has no way to end it on a tap or to know whether that tap ended anything. Entering the CAMPAIGN view should show the saved total at once, yet a count still rolling there carries on over it. We want a running count to be finishable on request, landing on the saved total with its labels gone. CAMPAIGN entry should do the same, and a new award should replace one still playing.

UpdateCoinCount starts a coroutine and forgets it. The coroutine waits 0.3 s, shows the labels, starts a 1.5 s tween on CoinCount and hides the labels 1.4 s later. Neither the coroutine nor the tween is stored anywhere, so once a count has begun nothing in the class can stop it or even tell that it is running. That is the root of the missing skip, and of two awkward cases that come with it.

The first case is UpdateCoinCountNoAddAnimation, which only assigns NumberOfTokens to CoinCount. Say the count shows 1000, the saved total is 1070 and the tween has reached 1040 when CAMPAIGN opens. The assignment puts 1070 on screen, but the tween still computes its own value from its own start and end, so its next step writes something near 1040 again and the number rolls up a second time. The header says the count is set at once, and in this situation it does not stay set.

The second case is two awards close together. Each call starts its own coroutine, so the first one reaches ShowScores.Value = false on its own schedule and hides labels that by then belong to the second award. If the second call comes 1 s after the first, its labels should appear at 1.3 s and last until 2.7 s, but the first coroutine hides them at 1.7 s. Two tweens also write to CoinCount side by side for a while.

All of this goes away if the class remembers its one running count. I keep the Coroutine and the Tween in two fields and derive IsCounting from them. Both are needed, because the labels hide at 1.7 s while the tween lasts until 1.8 s. A flag tied to the coroutine alone would claim the count is over while the number can still move. Each field is cleared where its own part ends: the coroutine on its last line, the tween in OnComplete.

StopCounting is the private piece that drops whatever is running. It stops the coroutine, kills the tween and hides the labels, and it returns early when nothing is running, so an idle view model gets no extra write to ShowScores. It deliberately leaves CoinCount alone. A replacing award wants the number to stay where it is, so that the new tween can carry on from 1040 to the new total. Snapping to the saved value there would swallow the animation, since the saved total probably already includes the new award by then.

FinishCoinCount is what a screen calls on a tap. It returns false straight away if no count is running, which lets the screen treat the tap as something else. Otherwise it goes through UpdateCoinCountNoAddAnimation, which now stops the count before assigning the saved value. In the example above the number goes from 1040 to 1070 and stays there, the labels vanish and the call returns true. A second tap returns false. I considered DOTween's own Complete on the stored tween, but during the opening 0.3 s there is no tween yet, and the coroutine would still go on to show the labels afterwards.

The profile check needs care. When there is no user profile, UpdateCoinCountNoAddAnimation does nothing today, and I want that to hold, so the stop goes inside the condition next to the assignment. Stopping outside it would freeze the number halfway with no total to land on. It follows that FinishCoinCount cannot simply return true after the call; it returns !IsCounting, so it only claims success if the count really ended.

In UpdateCoinCount I stop the old count right before starting the new one. The label values are already set by then, but everything happens within one call, so the old labels hide before the next frame is drawn and the new ones appear after the usual delay. The visible difference is that the number pauses during that delay instead of continuing under the earlier tween. The rewards total view model calls this method with a score and a fuel delta, and that call keeps its shape and its meaning.

The sound stays tied to the tween's OnUpdate, so a finished count jumps to the total without a last tick. I think that is right for a skip, since the sound goes with the rolling. The tween target and the 1.5 s duration do not change, so a count that nobody interrupts plays as it does now.

Tests should pin down four moments: finishing during the opening delay, where the labels must never appear; finishing mid-roll, where the total must still be 1070 some frames later; finishing after the end, which returns false and changes nothing; and a second award 1 s after the first, whose labels must last their full 1.4 s. Opening CAMPAIGN mid-roll belongs there as well, with the same expectation as a finish mid-roll.

@@ -1,9 +1,10 @@
 /*
  * Holds the coin total shown in the UI and animates it toward the saved token count.
  * UpdateCoinCount sets the "+score" labels, waits 0.3 s, then shows them and tweens CoinCount over
- * 1.5 s, with a sound on each value change, and hides the labels 1.4 s after they appear. Entering
- * the CAMPAIGN view sets the count to the saved value at once, through the before-state-change
- * listener added in PreLoad.
+ * 1.5 s, with a sound on each value change, and hides the labels 1.4 s after they appear. Only one
+ * count runs at a time: a new one replaces the old one. FinishCoinCount ends a running count early.
+ * Entering the CAMPAIGN view also ends it and sets the count to the saved value at once, through
+ * the before-state-change listener added in PreLoad.
  */
 using System.Collections;
 using Branevia.Sound;
@@ -25,6 +26,19 @@
         public PropertyBinding<bool> ShowBonusScore;
 
         private int _lastCoinValue = 0;
+
+        // The parts of the running count. Each one is null when that part is not running.
+        private Coroutine _countCoroutine;
+        private Tween _countTween;
+
+        /// <summary>
+        /// True from the call to UpdateCoinCount until the labels are hidden and the number has
+        /// stopped moving.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return _countCoroutine != null || _countTween != null; }
+        }
 
         public CoinCountViewModel()
         {
@@ -57,11 +71,54 @@
         {
             if (UserProfilePersistence.Instance.UserProfile != null && UserProfilePersistence.Instance != null)
             {
+                // A tween left running would overwrite the value on its next step.
+                StopCounting();
                 CoinCount.Value = UserProfilePersistence.Instance.UserProfile.NumberOfTokens;
             }
         }
 
         /// <summary>
+        /// Ends a running count at once: hides the labels and shows the saved token count.
+        /// Returns true if a count was ended, false if there was none to end.
+        /// </summary>
+        public bool FinishCoinCount()
+        {
+            if (!IsCounting)
+            {
+                return false;
+            }
+
+            UpdateCoinCountNoAddAnimation();
+            return !IsCounting;
+        }
+
+        /// <summary>
+        /// Drops the running count and hides its labels. CoinCount keeps the value it has reached.
+        /// </summary>
+        private void StopCounting()
+        {
+            if (!IsCounting)
+            {
+                return;
+            }
+
+            if (_countCoroutine != null)
+            {
+                StopCoroutine(_countCoroutine);
+                _countCoroutine = null;
+            }
+
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+                _countTween = null;
+            }
+
+            ShowScores.Value = false;
+        }
+
+        /// <summary>
+        /// Replaces a count that is still running; the number goes on from where it is.
         /// A zero amount hides its label. For example, score 50 with bonus 0 shows only "+50".
         /// </summary>
         public void UpdateCoinCount(int score, int bonusScore)
@@ -72,7 +129,8 @@
             ShowBonusScore.Value = bonusScore != 0;
             ShowScore.Value = score != 0;
             
-            StartCoroutine(InternalUpdateCoinCount());
+            StopCounting();
+            _countCoroutine = StartCoroutine(InternalUpdateCoinCount());
         }
 
         /// <summary>
@@ -86,6 +144,7 @@
             SetValueAnimated();
             yield return new WaitForSeconds(1.4f);
             ShowScores.Value = false;
+            _countCoroutine = null;
         }
 
         private void SetValueAnimated()
@@ -99,7 +158,9 @@
             // once for each change of the integer value, not once per frame.
             _lastCoinValue = CoinCount.Value;
 
-            DOTween.To(() => CoinCount.Value, x => CoinCount.Value = x, UserProfilePersistence.Instance.UserProfile.NumberOfTokens, 1.5f).OnUpdate(() =>
+            _countTween = DOTween.To(() => CoinCount.Value, x => CoinCount.Value = x, UserProfilePersistence.Instance.UserProfile.NumberOfTokens, 1.5f);
+            _countTween.OnComplete(() => _countTween = null);
+            _countTween.OnUpdate(() =>
             {
                 if (CoinCount.Value != _lastCoinValue)
                 {
